When the program fails to start, for example because a setting is wrong or it throws during startup, a test that starts it just polls for a full minute. It then fails with a bare connection error or TimeoutException that says nothing about why. Standard error is not captured at all, and a server that dies mid-sync is waited on just as long. Waits on a server should stop as soon as its process has exited. Those failures, and any timeout, should report the exit code and everything the process printed on both streams.

The Server helper launches the program with only standard output redirected. Every line from that stream lands in the locked output builder, which tests read through Output. Standard error is not redirected, so the child inherits the test runner's error stream. An unhandled exception at startup, which the runtime writes to standard error, therefore ends up somewhere the test never sees, if it is shown at all.

StartAsync waits through the static Until, which polls the check every 200 milliseconds. It swallows HttpRequestException while the stopwatch is under 60 seconds and throws a plain TimeoutException once it passes 60. For the api/Version check this has a bad failure mode. Take a config that makes the program throw while it starts. The process exits within a second or two, but nothing notices that. Every GetAsync to the loopback port fails with a connection refused HttpRequestException, and the filter absorbs it for a whole minute. Once the filter turns false, that same connection error escapes Until. The test reports a refused connection to 127.0.0.1 and its port, with no exit code, no output and no stack trace. WaitSyncedAsync has the same weakness: if the server crashes halfway through a sync, the test waits out the minute and then fails with the same bare connection error.

I want two things. First, both streams should be captured. Second, a wait that is tied to a particular server should know about that server's process. Then it can stop the moment the process has ended and say what happened.

For capture, I add a second StringBuilder for standard error, locked the same way as the output builder, with an Error property beside Output. Start sets RedirectStandardError, attaches an ErrorDataReceived handler that appends under that lock, and calls BeginErrorReadLine after BeginOutputReadLine. I keep the two streams apart on purpose. Tests match Output against logged text, for example that the masked SPFS_DB_MSSQL value appears and that "secret" does not. Mixing runtime error text into that string would change what those assertions read. With separate builders, Output holds exactly what it holds today.

For waiting, Until could become an instance method. But tests call Server.Until statically with a bare lambda, both for output polling in StartTests and for conditions on a second server in SyncTests. So I keep the static signature and add an optional Server parameter that defaults to null. Every existing call compiles and behaves as it does now. StartAsync and WaitSyncedAsync pass this, because in both places the condition depends entirely on this server's process being alive.

With a server given, Until does three new things. After each failed check it calls a private ThrowIfExited on that server. That method returns at once if process is null or HasExited is false. Otherwise it calls the parameterless WaitForExit and throws an InvalidOperationException whose message names the URL and the exit code and carries both streams. The parameterless WaitForExit matters. With redirected asynchronous reads, it also waits until both streams have reached end of file. Without it, the last lines printed before the crash, which are usually the informative ones, could still be in flight on the reader threads when the message is built.

Second, with a server given, the HttpRequestException filter no longer cuts off at 60 seconds. The exception is remembered instead, and once the minute is over Until throws a TimeoutException. Its message describes the server and its streams, and the last connection error is its inner exception. That covers a server that stays alive but never answers, for example one stuck before it binds the port. Third, I clear the remembered exception whenever the check runs without throwing, so a stale connection error from early startup is not attached to a timeout caused by a later false result.

Without a server, I leave the filter and the plain TimeoutException exactly as they are. A test that polls Output, or a condition on some other server, keeps its current semantics.

The message comes from a private Describe helper. It writes one line with the URL and what happened, then a "Standard output:" line with the Output text, then a "Standard error:" line with the Error text. Both properties take their locks, so reading them while the handlers may still be appending is safe.

Dispose needs a small adjustment. Until now a server that reached Dispose was normally still running. With early failure, a test will routinely dispose a server whose process has already ended, because the InvalidOperationException unwinds through the using. Kill on an exited process is probably harmless on current runtimes, but I would rather not depend on that while a failure is already being reported. So Dispose kills only when process is set and HasExited is false. It still calls WaitForExit whenever there is a process, so the database file is closed before Root is deleted. The comment there has to say this, since "Kill(true) ends the whole process tree" is no longer unconditional.

Here are two examples. In the first, the program throws during startup and exits with a nonzero code, probably within a couple of seconds. Today StartAsync spends the full minute refusing connections, and the test fails with the HttpRequestException, while the stack trace went to the runner's console, if it appeared at all. With the new lines, the first poll after the exit runs ThrowIfExited. The test then fails roughly 200 milliseconds later with "The server on http://127.0.0.1:<port> exited with code <n>." followed by whatever the program logged and the exception text under "Standard error:". In the second, a server is started normally and WaitSyncedAsync(2) is called, but the sync crashes the process. Today that is a minute of refused connections and then the same bare connection error. Now it is the same early InvalidOperationException with the output.

One edge case is the SyncTests scenario where a server's host points at another Server that has not been started yet. The waits there run against the started server, and an unstarted Server has a null process, which ThrowIfExited treats as "nothing to report". So that scenario is unaffected. Another is the StartTests case that calls Start and then the static Until on Output. It passes no server, so it behaves exactly as it does now. A third is the end-of-stream callback, which delivers null Data. The output handler already appends that as an empty line, and the error handler does the same. That adds at most a trailing blank line, which no Contains check can notice.

A test should pin down that a server started with a config the program rejects makes StartAsync throw InvalidOperationException well inside the minute. It should also check that the exception message contains "exited with code" and something the program printed. A companion test can check that a healthy server's Error is empty after startup, so the new stream does not pick up noise that would make such messages hard to read. I also update the header comment, the Until summary and the Start comment, so they describe the new capture and the early stop rather than only the minute of polling.

@@ -3,7 +3,9 @@
  * owns a temporary root, holding the database file and two media folders, and a free loopback
  * port. Start writes Config to disk as JSON, launches the process and points EnvConfig at the same
  * settings so tests can use DataContext directly. StartAsync then polls api/Version until the
- * server answers, and Dispose kills the process tree and deletes the root.
+ * server answers, and Dispose kills the process tree and deletes the root. Standard error is
+ * captured next to standard output, and a wait bound to a server stops as soon as the process
+ * exits, reporting its exit code and everything it printed instead of polling out the minute.
  */
 using bosxixi.Toolkit;
 using System;
@@ -38,10 +40,16 @@
         /// lock it.
         /// </summary>
         readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Standard error, kept apart from output so Output holds only what the program logs. It is
+        /// written by the error handler on another thread and read through Error under its own lock.
+        /// </summary>
+        readonly StringBuilder error = new StringBuilder();
         Process process;
 
         public string Url => $"http://127.0.0.1:{Port}";
         public string Output { get { lock (output) return output.ToString(); } }
+        public string Error { get { lock (error) return error.ToString(); } }
 
         /// <summary>
         /// Passing another server's Url as host makes this server's host setting point there, which
@@ -78,16 +86,19 @@
         {
             var config = Path.Combine(Root, "config.json");
             File.WriteAllText(config, Config.ToJSONString());
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = Root };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
             // A culture that writes decimals with a comma, as many users' machines do.
             info.Environment["LC_ALL"] = "de_DE.UTF-8";
             info.ArgumentList.Add(typeof(Program).Assembly.Location);
             info.ArgumentList.Add(config);
             process = Process.Start(info);
             // Each line the program prints is appended under the lock, and a test matches Output
-            // against expected text.
+            // against expected text. Lines on standard error, such as an unhandled exception at
+            // startup, go to Error instead and end up in the message of a failed wait.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (error) error.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Rows are seeded and read with the program's own DataContext on the same file.
             EnvConfig.Configs = Config;
         }
@@ -96,27 +107,61 @@
         {
             Start();
             // Connection errors while the program starts are absorbed by Until, so this returns
-            // once the server listens and answers 2xx.
-            await Until(async () => (await Http.GetAsync(Url + "/api/Version")).IsSuccessStatusCode);
+            // once the server listens and answers 2xx. Bound to this server, the wait throws as
+            // soon as the process exits, with its exit code and both streams in the message.
+            await Until(async () => (await Http.GetAsync(Url + "/api/Version")).IsSuccessStatusCode, this);
             return this;
         }
 
         /// <summary>
-        /// Polls until the check holds, for at most a minute.
-        /// </summary>
-        public static async Task Until(Func<Task<bool>> check)
+        /// Polls until the check holds, for at most a minute. Given the server the check depends
+        /// on, the wait ends early with an InvalidOperationException once that server's process
+        /// has exited, and a timeout carries the server's streams and the last connection error.
+        /// Without a server, connection errors after the minute escape as they are.
+        /// </summary>
+        public static async Task Until(Func<Task<bool>> check, Server server = null)
         {
             var watch = Stopwatch.StartNew();
+            HttpRequestException last = null;
             while (true)
             {
                 try
                 {
                     if (await check()) return;
+                    last = null;
                 }
-                catch (HttpRequestException) when (watch.Elapsed.TotalSeconds < 60) { }
-                if (watch.Elapsed.TotalSeconds > 60) throw new TimeoutException();
+                catch (HttpRequestException e) when (watch.Elapsed.TotalSeconds < 60 || server != null) { last = e; }
+                server?.ThrowIfExited();
+                if (watch.Elapsed.TotalSeconds > 60)
+                    throw server == null ? new TimeoutException() : new TimeoutException(server.Describe("did not reach the awaited state within 60 seconds"), last);
                 await Task.Delay(200);
             }
+        }
+
+        /// <summary>
+        /// A server process that ends while a test waits on it has usually failed at startup or
+        /// crashed. WaitForExit without a timeout also waits for both redirected streams to reach
+        /// their end, so the message holds the last lines the process printed.
+        /// </summary>
+        void ThrowIfExited()
+        {
+            if (process == null || !process.HasExited) return;
+            process.WaitForExit();
+            throw new InvalidOperationException(Describe($"exited with code {process.ExitCode}"));
+        }
+
+        /// <summary>
+        /// The server's address, what happened, and both streams as captured so far.
+        /// </summary>
+        string Describe(string what)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"The server on {Url} {what}.");
+            text.AppendLine("Standard output:");
+            text.AppendLine(Output);
+            text.AppendLine("Standard error:");
+            text.Append(Error);
+            return text.ToString();
         }
 
         /// <summary>
@@ -147,13 +192,14 @@
             // A 404 means no run time is saved yet and keeps polling. The count must match
             // exactly, so more rows than expected never end the wait.
             return response.IsSuccessStatusCode && (await response.Content.ReadAsStringAsync()).FromJSONObject<KeyValue[]>().Length == count;
-        });
+        }, this);
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree, and waiting for exit lets the process close
-            // the database file before the root folder is deleted.
-            process?.Kill(true);
+            // Kill(true) ends the whole process tree unless the process has already exited, as it
+            // has after a failed start, and waiting for exit lets the process close the database
+            // file before the root folder is deleted.
+            if (process != null && !process.HasExited) process.Kill(true);
             process?.WaitForExit();
             Directory.Delete(Root, true);
         }
